The action buttons in the Value column of the parameter grid only respond to the mouse. A user who moves through the grid with the keyboard can land on one, but pressing Space does nothing. Space should do what a click does: recalculate by spacing or go off to pick an element. It should do nothing while the parameters are locked, and after a recalculation the user should still be on the same button.

The grid's special buttons are identified by an integer in the row's Tag: 15 recalculates by spacing and 10 closes the dialog to pick an element. The only code that turns that Tag into an action sits inside dgData_CellMouseClick, behind a test that the click is in the Value column. A cell mouse click is never raised for a key press, so with the current cell on a row tagged 15, Space does nothing useful, while a click on the same cell recalculates. The grid is otherwise a natural place to work from the keyboard, which makes this an awkward gap.

The action itself should exist once. I could have the key handler build fake mouse event arguments and call the mouse handler, but that makes a key press pretend to be a click only to pass on a row index. Moving the Tag logic into RunButtonAction(int rowIndex) is cleaner. The mouse handler keeps its column test and passes e.RowIndex, and the null check on the Tag and the integer parse stay in front of the actions as they are now. The comment that says who reads the Tag has to name the new method.

I hook KeyUp rather than KeyDown. A held key repeats KeyDown, and that could run the recalculation several times, whereas release comes once and is also when an ordinary button acts. I compare the whole KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not trigger anything. The hook goes directly after InitializeComponent, outside the design-mode block, which remains about localization and help. I leave the event unhandled so the button cell can still finish its own pressed look.

Two edge cases matter. When vgManager.IsLocked is true the key must do nothing, because the buttons are meant to be disabled then; the mouse path has no such test at its entry, and I leave its behaviour alone since that is a separate question. The other is the current cell: a recalculation rebinds the grid, which probably sends the current cell back to the top. I remember the row index and return to that row's Value cell afterwards, provided the row still exists and DialogResult is still None. For the pick-element button the dialog is closing, so there is nothing to restore. The code that opens the dialog already switches on ExitCode, so it should treat a pick started by key like one started by click.

A test should put the current cell on the row tagged 15, release Space, and check that the recalculation runs once and the current cell is on the same row. With the lock on, the same key should leave the values alone. On the row tagged 10, Space should close the dialog with the pick-element exit code. Space on a checkbox or text cell should not reach RunButtonAction, and a mouse click on either button should behave as it does today.

@@ -97,6 +97,7 @@
         public FormExtendedRuleParameters()
         {
             this.InitializeComponent();
+            this.dgData.KeyUp += dgData_KeyUp;
 
             if (!DesignMode)
             {
@@ -373,7 +374,7 @@
 
                     else if (ParameterSet.RuleParameters[i].DataType.Equals(typeof(DataGridViewButtonCell)))
                     {
-                        // The row Tag marks the button's action for dgData_CellMouseClick: 15
+                        // The row Tag marks the button's action for RunButtonAction: 15
                         // recalculates by spacing and 10 closes the dialog to pick an element.
                         var dd = new DataGridViewDisableButtonCell();
 
@@ -543,12 +544,45 @@
         /// </summary>
         private void dgData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == this.dgData.Columns["Value"].Index && this.dgData.Rows[e.RowIndex].Tag != null)
+            if (e.ColumnIndex == this.dgData.Columns["Value"].Index)
+            {
+                this.RunButtonAction(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lets Space run the button in the current cell. It acts on release, so a held key runs
+        /// the action once, and it does nothing while the parameters are locked.
+        /// </summary>
+        private void dgData_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || !(this.dgData.CurrentCell is DataGridViewDisableButtonCell) || this.vgManager.IsLocked)
+            {
+                return;
+            }
+
+            int rowIndex = this.dgData.CurrentCell.RowIndex;
+            this.RunButtonAction(rowIndex);
+
+            // A recalculation rebinds the grid, so the current cell is put back on the button
+            // unless the action is closing the dialog.
+            if (this.DialogResult == DialogResult.None && rowIndex < this.dgData.Rows.Count)
+            {
+                this.dgData.CurrentCell = this.dgData.Rows[rowIndex].Cells["Value"];
+            }
+        }
+
+        /// <summary>
+        /// Runs the action marked by the row's integer Tag; shared by mouse and keyboard.
+        /// </summary>
+        private void RunButtonAction(int rowIndex)
+        {
+            if (this.dgData.Rows[rowIndex].Tag != null)
             {
                 try
                 {
                     int tmpI = 0;
-                    if (int.TryParse(this.dgData.Rows[e.RowIndex].Tag.ToString(), out tmpI))
+                    if (int.TryParse(this.dgData.Rows[rowIndex].Tag.ToString(), out tmpI))
                     {
                         if (tmpI == 10)
                         {
